Converting a GetRelayOutputs reply does more work than the job needs. Each reply goes through a deferred LINQ pipeline into a list that is not told how many outputs to expect, and the per-output enum maps carry the cost of preparing a failure inside methods that almost always succeed. Where relay state is read often, or from devices with many outputs, that is avoidable allocation and copying. Make this incoming conversion leaner. Results, their order, eager conversion, exception types and message texts must all stay exactly as they are for callers.

ToRelayOutputSettingsList is one expression today: it takes result.RelayOutputs, runs Select with ToRelayOutputSettings over it, and calls ToList. The result is correct and eager. The cost is in the plumbing. Every call creates an iterator object and, depending on the compiler version, a delegate for the method group, and each element is reached through an indirect call. None of that contributes to the result, because the whole sequence is materialised before the method returns.

The second cost is list growth. The number of outputs is known as soon as the reply has been deserialised, but the present line never states it. Newer runtimes can carry the length of an array through Select into ToList; older ones cannot, and there the list grows in steps and copies what it already holds. I do not want this path to depend on which runtime is underneath, so I size the list explicitly.

The third cost sits in the reverse maps, ToIdleState and ToRelayMode, which according to the header run for incoming replies. Their default branches call Asserter.FailException directly with an enum argument. That code runs only on failure, but its string load, probable boxing and call are part of the method body, and a larger body makes it less likely that the JIT inlines the map into the per-output conversion. I move the building of the exception into two small methods, UnsupportedIdleState and UnsupportedMode, and keep the throw statement in the map. The stack trace therefore still starts in the map that rejected the value. The inlining gain is probable rather than certain, and it is the smaller part of the improvement.

I considered returning an array, since the declared type is only IReadOnlyList and an array satisfies it. That would save one more object, but it changes the runtime type that callers receive, and I would have to check that nobody relies on a List. Replacing the switches with lookup tables is no better: a two-case switch is already about as cheap as a mapping gets, and a table would need its own handling of unknown values. So the switches stay, and the list stays a List.

For the size I use Count() from LINQ rather than a length property. On a stored collection it reads the count directly without walking the elements, and it behaves properly when the collection is missing. At present a null RelayOutputs makes Select throw an ArgumentNullException; Count() throws the same type before the loop starts. A plain length access would give a NullReferenceException instead, which a caller could notice. The using for System.Linq therefore remains necessary.

Take a reply with five outputs, all with valid modes and idle states. Under the present line, on a runtime that does not pass the length along, the list typically starts at a capacity of four, fills up, moves to eight and copies four references, on top of the iterator. With the new loop the list is created with capacity five, receives five Add calls and never regrows. Both return five settings in reply order. An empty collection gives an empty list in both cases.

Now take a reply whose second output has an idle state that is neither closed nor open. Today ToIdleState reaches its default and throws while ToList is running, so the caller gets no list. In the new loop the second iteration throws and the partly filled list is dropped, with the same text, "Unsupported relay idle state: {0}", and the same value. The default in ToRelayMode also says "idle state" although it rejects a mode. That wording is odd, but correcting it would be a visible change of text, so UnsupportedMode keeps it as it stands.

The summary on the list method credits ToList with the eager behaviour, so it has to be reworded, and the header should say why the incoming path is written this way. A test should pin down the order and count for several outputs, the empty reply, the ArgumentNullException for a missing collection, and the exact message for an unmapped mode and an unmapped idle state. It should also check that the failure surfaces from the call itself and not from later enumeration.

@@ -2,9 +2,10 @@
  * Translates relay output settings, modes, idle states and logical states between the
  * Telvonex.Core.Contracts types and the generated Api types. Outgoing settings are built by
  * ToApiRelayOutputSettings from the ToApi* enum maps. Incoming GetRelayOutputs replies run through
- * ToRelayOutputSettings and the reverse enum maps. Each enum map is a switch whose default throws
- * the exception built by Asserter.FailException, so a value with no counterpart stops the whole
- * conversion.
+ * ToRelayOutputSettings and the reverse enum maps once per output, so that path is kept free of
+ * LINQ iterators and list regrowth. Each enum map is a switch whose default throws the exception
+ * built by Asserter.FailException, so a value with no counterpart stops the whole conversion. The
+ * reverse maps build that exception in separate methods to keep their own bodies small.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +49,23 @@
     }
 
     /// <summary>
-    /// ToList converts every output right away, so one output with an unmapped mode or idle state
-    /// throws for the whole list rather than during later enumeration.
+    /// Every output is converted right away, so one output with an unmapped mode or idle state
+    /// throws for the whole list rather than during later enumeration. The list is sized up front
+    /// and filled by a plain loop, so a reply costs no iterator, delegate or regrowth.
     /// </summary>
     public static IReadOnlyList<RelayOutputSettings> ToRelayOutputSettingsList(Api.DeviceServices.GetRelayOutputsResponse result)
     {
-      return result.RelayOutputs.Select(ToRelayOutputSettings).ToList();
+      var outputs = result.RelayOutputs;
+
+      // Count() does not walk a stored collection, and it rejects a missing one with an
+      // ArgumentNullException.
+      var settings = new List<RelayOutputSettings>(outputs.Count());
+      foreach (var output in outputs)
+      {
+        settings.Add(ToRelayOutputSettings(output));
+      }
+
+      return settings;
     }
 
     private static Api.RelayMode ToApiMode(RelayMode mode)
@@ -100,8 +112,20 @@
         case Api.RelayIdleState.open:
           return RelayIdleState.Open;
       default:
-        throw Asserter.FailException("Unsupported relay idle state: {0}", state);
+        throw UnsupportedIdleState(state);
       }
+    }
+
+    // The exceptions of the reverse maps are built here, so that the failure path does not weigh
+    // on the methods that run for every output.
+    private static Exception UnsupportedIdleState(Api.RelayIdleState state)
+    {
+      return Asserter.FailException("Unsupported relay idle state: {0}", state);
+    }
+
+    private static Exception UnsupportedMode(Api.RelayMode mode)
+    {
+      return Asserter.FailException("Unsupported relay idle state: {0}", mode);
     }
 
     private static RelayMode ToRelayMode(Api.RelayMode mode)
@@ -113,7 +137,7 @@
         case Api.RelayMode.Bistable:
           return RelayMode.Bistable;
       default:
-        throw Asserter.FailException("Unsupported relay idle state: {0}", mode);
+        throw UnsupportedMode(mode);
       }
     }
   }
